Opening the topology tab while no device is selected in the DQ editor still treats the missing id as a real one: it goes to the selection manager, and a full view model is built and initialized for a device that does not exist. The tab should show no content in that case and leave the selection manager alone. A missing id, a blank text id and an empty GUID all count as no selection. Hiding a tab that never had content must be harmless. The tab itself stays visible, and nothing changes when a device is selected.

OnShow takes whatever GetSelectedDeviceIdOnDqEditor returns and hands it directly to SelectDQAdapter on the selection manager. Nothing between those two calls asks whether a device is selected at all. IsVisible returns true whatever the graph holds, so the user can open this tab before picking anything in the DQ editor. The unselected state is therefore an ordinary situation for this module, and today it is handled as if it were a valid selection.

What happens next depends on code behind the interfaces. SelectDQAdapter probably either fails on an id it cannot find or ends up with no usable adapter, and I would have to check which. Either outcome is poor. In the first, opening a tab raises an exception; in the second, the view model is constructed and initialized on top of a selection that means nothing. The module is the right place to stop this, because it is the one that reads the id and decides to act on it.

The signature already offers the answer: OnShow returns a nullable INotifyPropertyChanged, so having no view model is a permitted result. I return null as soon as the id turns out not to name a device, before the selection manager is resolved. That keeps the order the existing comment insists on, with the adapter selected before the view model is built, and it means an absent selection no longer disturbs whatever the manager currently holds. How the plugin host renders a null result still has to be checked, but the return type suggests it is expected.

An alternative is to make IsVisible return false without a selection. I decide against it. The tab is deliberately always visible, and making it appear and vanish would be a larger change in behaviour than the problem calls for. It would also depend on how often the host asks for visibility, which I do not know. Keeping the tab and leaving it without content is the smaller step, and I extend the comment in IsVisible so that nobody later mistakes the combination for an oversight.

Another option is to wrap the existing sequence in a try/catch and return null on failure. That would hide real faults in SelectDQAdapter or Initialize for a device that does exist, and it would do nothing if the manager quietly accepts an empty id. Testing the id itself is more precise, and it leaves genuine errors as loud as they are now.

The awkward part is what an absent id looks like. The result is held in a var, so these lines do not state its type. I put the decision in a small private method, IsDeviceSelected, that accepts object? and covers the forms which clearly mean nothing: null, a string that is empty or only whitespace, and Guid.Empty. Any other value counts as a selection. I deliberately do not treat a numeric zero as missing, because zero could be a legitimate id and rejecting it would take the tab away from a real device. Going through object? also deals with a nullable GUID: without a value it boxes to null, and with one it boxes to the plain GUID, so an empty GUID inside a nullable is caught too. The cost is one boxing per opening of the tab, which is irrelevant here.

Take two inputs. If the id is Guid.Empty, the present code calls SelectDQAdapter with 00000000-0000-0000-0000-000000000000 and, provided that call returns, goes on to construct and initialize a DriveCliqViewModel. With the check, IsDeviceSelected gives false, OnShow returns null, and neither SelectDQAdapter nor Initialize runs. If the id is the string "drive-7", the present code selects that adapter and returns an initialized view model; with the check, the result is true and exactly the same calls follow in the same order.

Returning null has a consequence on the other side. OnHide passes its argument straight to SizerModuleHelper.HandleOnHide, and its parameter is declared non-nullable. A host that stores what OnShow returned may well hand null back when the user leaves the tab. I do not know whether the helper tolerates that, so OnHide returns early on null and the helper still receives every real view model as before. The override's signature stays as it is, because changing its annotation would only stir up a mismatch with the base class.

Callers need no adjustment. DriveViewsModuleProvider creates the module with a parameterless constructor and sets Resolver, and SizerModuleNameResolver finds it by its type; none of that is affected. The header comment does need correcting, since it says the id is always passed on and the hide helper always used. Guid also needs the System namespace, which I import explicitly rather than counting on a project-wide setting.

Tests should pin down the boundary from both sides. With a stubbed IProject that reports no selection, OnShow should return null and the selection manager should receive no call; with a real id, SelectDQAdapter should receive exactly that id. IsVisible should stay true in both cases, and OnHide with null should complete without throwing. One more case is worth having: open the tab without a selection, select a device, open it again and expect a view model, since the id is read afresh on every OnShow.

@@ -1,10 +1,12 @@
 /*
  * Provides the DRIVE-CLiQ topology tab at graph level. On show, it reads the device currently
- * selected in the project's DQ editor and passes that id to the selection manager. It then builds
- * a DriveCliqViewModel from resolved controllers, query services, navigation, globalization and a
- * logger, and initializes it before returning it. The tab is always visible, ignores graph changes
- * and uses the shared hide helper.
+ * selected in the project's DQ editor. Without a selected device it returns no view model and
+ * leaves the selection manager untouched. Otherwise it passes the id to the selection manager,
+ * builds a DriveCliqViewModel from resolved controllers, query services, navigation, globalization
+ * and a logger, and initializes it before returning it. The tab is always visible, ignores graph
+ * changes and uses the shared hide helper when there is a view model to hide.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Desktop.DQ.UI.Frontend.ViewModels;
@@ -48,22 +50,43 @@
 
     public override string Category => DeviceModuleTypes.DimensioningType;
 
+    /// <summary>
+    /// Hands the view model to the shared hide helper, if the tab had one.
+    /// </summary>
     public override void OnHide(INotifyPropertyChanged viewModel)
     {
+        // OnShow returns null when no device is selected, so null can come back here.
+        if (viewModel is null)
+        {
+            return;
+        }
+
         SizerModuleHelper.HandleOnHide(viewModel);
     }
     
     public override bool IsVisible(IReadOnlyGraph graph)
     {
-        // Always visible, whatever the graph holds.
+        // Always visible, whatever the graph holds. This includes the case that no device is
+        // selected in the DQ editor: the tab stays, and OnShow leaves it without content.
         return true;
     }
     
+    /// <summary>
+    /// Builds the topology view model for the device selected in the DQ editor.
+    /// </summary>
+    /// <returns>The initialized view model, or null when no device is selected.</returns>
     public override INotifyPropertyChanged? OnShow(IReadOnlyGraph graph)
     {
         // The device id comes from the project's DQ editor selection, not from the graph argument,
         // which this method does not read.
         var deviceId = Resolver.Resolve<IProject>().GetSelectedDeviceIdOnDqEditor();
+        // Without a device there is no topology to show. Leave before the selection manager is
+        // involved, so that it never receives an id that names no device.
+        if (!IsDeviceSelected(deviceId))
+        {
+            return null;
+        }
+
         // The adapter is selected before the view model is constructed and initialized, so that
         // order is kept when changing this method.
         Resolver.Resolve<IDriveCliqSelectionManager>()
@@ -92,4 +115,22 @@
         vm.Initialize();
         return vm;
     }
+
+    /// <summary>
+    /// Tells whether the id read from the DQ editor names a device.
+    /// </summary>
+    /// <remarks>
+    /// Only values that clearly stand for "nothing selected" are rejected. Any other value,
+    /// including a numeric zero, is taken as a device id.
+    /// </remarks>
+    private static bool IsDeviceSelected(object? deviceId)
+    {
+        return deviceId switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            Guid guid => guid != Guid.Empty,
+            _ => true
+        };
+    }
 }
